Nothing stops two vehicles from being saved with the same registration. Adding a vehicle, or changing one, stores whatever Matricula it is given, so a typing slip leaves two records that a later search cannot tell apart. I want the service to be able to refuse, with a clear error and before anything is saved, a registration that another vehicle already holds, ignoring upper and lower case. It must be optional and off unless switched on. Vehicles with no registration yet must still be accepted, and so must a vehicle that keeps its own.

The write paths take the registration on trust. The AddVehiculo overload that receives separate values says so in its own comment: the id comes from the caller and nothing is validated. The entity overload hands the vehicle to the repository without looking at it. Changing by id overwrites the six descriptive fields with whatever arrives, and the entity overload of ChangeVehiculo only rejects a null vehicle before calling Modify.

The cause is simply that no step between the caller and the repository asks whether the registration is taken. A registration is what people use to identify a car, so two records sharing one are nearly always a mistake. It is much cheaper to catch when the vehicle is saved than when somebody later has to work out which record is the real one.

I cannot just turn the rule on for everybody. Stores may already hold repeated registrations, and some callers may rely on temporary ones. So this becomes a switch on the service, RechazarMatriculaDuplicada, a bool property that is false unless someone sets it. With it off, the check returns at once, makes no search, and the writes go through as they do today.

I considered a constructor argument instead of a property. The constructor takes only the repository, and the service is probably built by a container. Some containers choose the longest constructor and would then fail to supply a bool. A settable property leaves construction alone. The price is that code holding the service through an interface cannot reach the switch, so it belongs where the service is composed, which I think is the right place for such a policy anyway.

The rule itself goes into one private method, ComprobarMatriculaLibre, which receives the id to leave out and the registration. It uses the existing BuscarVehiculoPorMatricula and looks for a vehicle with a different id and an equal registration. If it finds one it throws an InvalidOperationException that gives the registration and the id of the vehicle holding it, so the user can be told which record to look at.

I compare the registration again in memory instead of trusting the search result as it comes. How loosely the specification matches still has to be checked. If it accepted partial text, a search for "1234" could return "1234BBC" and a legitimate vehicle would be refused. Confirming with string.Equals and OrdinalIgnoreCase removes that risk. In the other direction I depend on the search: if it is case-sensitive in the store, a registration differing only in case will not come back, so that needs checking too.

Take an add first. Vehicle A is stored with "1234BBC" and a caller adds a new vehicle with the same text. Under the present lines the vehicle goes to Add and Commit, and both records carry "1234BBC". With the switch on, the search returns A, the texts are equal, and the call throws before Add is reached. With the switch off, the second record is stored exactly as now.

For an add I pass null as the id to leave out. Comparing a Guid with a null Guid? for inequality gives true, so every vehicle found counts as another one. That is what an add means: whatever already exists with this registration is not the vehicle being created, even if the caller supplied an id that is already in use.

Now a change. Vehicle B holds "5678CCD" and a caller changes it by id to "1234bbc". Today the field is overwritten and saved. With the switch on, and the search returning A, the message reads that 1234bbc already belongs to A's id. If the caller only changes B's colour and resends "5678CCD", the only match is B itself, its id equals the one left out, and the change is saved.

The position of the check matters in the change by id. The vehicle there comes from the repository and is probably tracked by the unit of work. If I overwrote Matricula first and then threw, the altered object could be written by some later commit. So the check runs before the first assignment and a refused change leaves the loaded vehicle as it was. The entity overload cannot promise this, because the caller has already altered its own object.

Since the change by id has done its check by then, sending it through the public entity overload would repeat the search. I move the Modify call and the commit into a private GuardarCambios, and both change paths end there. The entity overload keeps its null test, then checks, then saves. The save still uses Modify followed by CommitAndRefreshChanges, so nothing about how a change is committed is different.

Two inputs need care. An empty, blank or null registration skips the check, because a car that has not been registered yet is normal in a dealership and several of them should be able to coexist. A null vehicle passed to the entity AddVehiculo reaches the repository today, so I read its registration only when the vehicle is not null and let the repository answer as it does now. Spaces inside a registration are not normalised: "1234 BBC" and "1234BBC" count as different.

There are limits worth writing down. The check is a search followed by a write, so two users saving at the same moment can both pass it. Only a unique index in the database would close that gap, and the remark on the property says the check does not. Also, if the switch goes on over data that already has duplicates, changing one of those vehicles is refused until it is given a free registration. That change is accepted, so the data can be repaired through the same service.

A test with a fake repository should pin down a handful of things. With the switch off, a repeated registration is added and committed and no search by registration happens. With it on, the add throws and neither Add nor Commit is called. A refused change by id leaves the loaded vehicle's fields intact, while a vehicle keeping its own registration is saved. Blank registrations pass, and a fake search returning a merely similar registration does not cause a refusal.

@@ -4,7 +4,9 @@
  * either build a new Vehiculo or load one by id and overwrite its descriptive fields before
  * delegating. Searches by id, registration (Matricula), or make and model each build a
  * specification and return the repository's list. Change and delete by id act on the first match
- * only and do nothing when no vehicle is found.
+ * only and do nothing when no vehicle is found. With RechazarMatriculaDuplicada switched on (it is
+ * off by default) the add and change paths refuse a registration that another vehicle already
+ * holds, before anything is handed to the repository for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, adding or changing a vehicle throws an InvalidOperationException if another
+        /// vehicle already holds the same Matricula, ignoring case. False by default, which stores
+        /// repeated registrations as they come.
+        /// </summary>
+        /// <remarks>
+        /// The check is a search made just before the write, so two callers saving at the same
+        /// moment can still both pass it. Vehicles with a blank Matricula are never refused.
+        /// </remarks>
+        public bool RechazarMatriculaDuplicada { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public GestionVehiculoService(IVehiculoRepository vehiculoRepository)
@@ -47,6 +64,14 @@
         /// </summary>
         public void AddVehiculo(Vehiculo vehiculo)
         {
+            // A null vehicle has no registration to check and is left for the repository to
+            // answer.
+            if (vehiculo != null)
+            {
+                // No id is left out: any vehicle found with this registration is another one.
+                ComprobarMatriculaLibre(null, vehiculo.Matricula);
+            }
+
             var unitOfWork = _vehiculoRepository.UnitOfWork;
 
             _vehiculoRepository.Add(vehiculo);
@@ -61,8 +86,9 @@
         /// </summary>
         public void AddVehiculo(Guid id, string matricula, string marca, string modelo, string color, DateTime? fecha, string bastidor)
         {
-            // The id comes from the caller and nothing is validated, so null strings or a null
-            // Fecha are stored as passed.
+            // The id comes from the caller and nothing is validated here, so null strings or a
+            // null Fecha are stored as passed. The entity overload checks the registration when
+            // RechazarMatriculaDuplicada is on.
             var vehiculo = new Vehiculo
             {
                 Id            = id,
@@ -88,6 +114,10 @@
 
             if (vehiculo != null)
             {
+                // Checked before any field is overwritten, so a refused change leaves the loaded
+                // vehicle as it was.
+                ComprobarMatriculaLibre(vehiculo.Id, matricula);
+
                 // Id is not reassigned. The six descriptive fields are all overwritten, null
                 // included, so a caller must resend any value it wants to keep.
                 vehiculo.Matricula     = matricula;
@@ -96,7 +126,7 @@
                 vehiculo.Color         = color;
                 vehiculo.Fecha         = fecha;
                 vehiculo.Bastidor      = bastidor;
-                ChangeVehiculo(vehiculo);
+                GuardarCambios(vehiculo);
             }
         }
     
@@ -111,6 +141,17 @@
                 throw new ArgumentNullException("vehiculo");
             }
 
+            ComprobarMatriculaLibre(vehiculo.Id, vehiculo.Matricula);
+
+            GuardarCambios(vehiculo);
+        }
+
+        /// <summary>
+        /// Guarda los cambios de un vehiculo cuya matricula ya se ha comprobado.
+        /// </summary>
+        private void GuardarCambios(Vehiculo vehiculo)
+        {
+            // Both change overloads end here, so the registration is searched only once per call.
             var unitOfWork = _vehiculoRepository.UnitOfWork;
 
             _vehiculoRepository.Modify(vehiculo);
@@ -174,6 +215,32 @@
         }
 
         /// <summary>
+        /// Comprueba que ningún otro vehículo tenga ya la matricula indicada.
+        /// </summary>
+        /// <param name="idPropio">Id of the vehicle being changed, or null for a new one.</param>
+        /// <param name="matricula">Registration about to be stored.</param>
+        private void ComprobarMatriculaLibre(Guid? idPropio, string matricula)
+        {
+            // Vehicles that have no registration yet do not clash with each other.
+            if (!RechazarMatriculaDuplicada || string.IsNullOrWhiteSpace(matricula))
+            {
+                return;
+            }
+
+            // The registration is compared again here, so a search that also returns similar
+            // registrations cannot cause a refusal.
+            var otro = BuscarVehiculoPorMatricula(matricula)
+                .FirstOrDefault(v => v.Id != idPropio
+                    && string.Equals(v.Matricula, matricula, StringComparison.OrdinalIgnoreCase));
+
+            if (otro != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "La matricula {0} ya pertenece al vehiculo {1}.", matricula, otro.Id));
+            }
+        }
+
+        /// <summary>
         /// Búsqueda usando especificación para vehículos por Id.
         /// </summary>
         public List<Vehiculo> BuscarVehiculoPorId(Guid? id)
